A parsed directory row gives its date only as the text the server printed. Windows-style rows and Unix-style rows print it differently, and the Unix form has no year, so code that wants to sort entries by age or pick the newest file has to decode both forms itself. Let a parsed row also offer its date as a real date and time, for both layouts, with a sensible year worked out for Unix rows. If the date text cannot be understood, the row must still parse and simply report no date value. The existing date text, name, size and attributes must stay as they are.

The class turns a listing row into a handful of properties, and of those the parse methods assign, only Size has a real type behind it. Date is a plain string, filled in ParseWindows straight from the Date group and in ParseUnix from the same-named group after a Trim. Nothing tells a consumer which layout produced the text, so anyone who wants to compare two entries by age has to guess the layout first and then parse it. That knowledge belongs here, because each of the two methods already knows exactly which form it has just matched.

The two forms really are incomparable as text. A Windows row gives something like "01-23-24  03:45PM", month first, with a twelve-hour clock. A Unix row gives something like "Dec 20 09:15". Sorting the first kind as strings orders by month before year, and sorting the second orders month names alphabetically, so "Dec 20 09:15" lands before "Jan  5 14:30" whatever year either belongs to. A typed value removes the problem for both layouts at once.

I want to keep Date exactly as it is and put a nullable DateTime called Modified beside it. Changing the type of Date would be tidier on paper, but it is a public string property and other code may display or store it. A second property costs nothing to anyone who ignores it. As far as I know the program, the callers filter on IsDir, Size and Name, so their results do not move.

Nullable is the right shape because the date can match a layout loosely and still not be a real date. Using DateTime.MinValue as a marker would sort silently among genuine values and invite mistakes. It also matters that a bad date does not reject the row: a file with an odd date still has a usable name and size. Both conversions therefore go through TryParseExact and return null on failure. An exception here would fall into the surrounding catch and turn a good row into a failed Parse, which is precisely what I want to avoid.

For the Windows text, I parse with two exact formats, "M-d-yy h:mmtt" and "M-d-yyyy h:mmtt", under the invariant culture. Exact formats matter: a plain DateTime.Parse would follow the machine's regional settings and read "05-01-24" as May on one computer and January on another. The padding between day and time varies, so runs of whitespace are reduced to one space before the comparison. With "01-23-24  03:45PM", today the only result is that string; afterwards Date is still that string and Modified is 23 January 2024, 15:45.

A server that writes the day first remains a limit. "23-01-24  03:45PM" has no month 23, so it yields null, but "05-01-24  03:45PM" is read as 1 May. The text alone cannot settle that, and month first is the usual form for this layout, so I state the assumption in the summary of the helper and do not try to detect the order from neighbouring rows.

The Unix text needs more thought because the year is absent. Letting DateTime fill in the current year is the obvious shortcut, and it is wrong every January: on 5 January 2025, "Dec 20 09:15" would become December 2025, almost a year in the future. A listing describes files that already exist, so the correct reading is the latest year that does not put the time ahead of now. For that example the 2025 candidate is rejected and the 2024 one is returned, giving 20 December 2024, 09:15.

Strictly cutting off at the present moment has its own flaw, since the server's clock may run in another time zone or slightly fast. A file uploaded a minute ago could then look like the future and be pushed back a whole year. I allow one day of slack, and I take the first candidate year from that shifted moment instead of from the present. So at 23:50 on 31 December 2024, "Jan  1 00:10" becomes 1 January 2025 and not 1 January 2024.

Leap days are the reason the year is put in front of the text before parsing, instead of being corrected afterwards. "Feb 29 10:00" is not a valid date in 2025, so with a present of 10 January 2025 that candidate simply fails and 2024 is tried next, which succeeds. Only two years are tried. If neither has such a day the result is null, and I prefer that to inventing a date further back, since rows showing a clock time are probably recent ones anyway.

Month names are matched with the invariant culture, so English abbreviations work on any machine, and a server printing names in another language gives null while Date still carries its text. The value has no time zone attached, because a row says nothing about one. I note in the property's comment that it is server time, so nobody treats it as UTC without thinking.

Passing the present moment into the Unix helper as an argument, with ParseUnix supplying DateTime.Now, keeps the year rule testable without waiting for New Year. Both helpers are public and static, in line with the public ParseWindows and ParseUnix beside them. Modified is assigned right after Date in each method, so it follows the existing rule that properties are set only after a match, and a second successful parse on the same instance overwrites the earlier value, with null if need be.

Tests should pin the Windows example with both two-digit and four-digit years, plus a noon and a midnight row, since twelve-hour clocks go wrong there. On the Unix side they should fix the present moment and check the December, New Year's Eve and leap-day cases above. One more should feed a whole Windows row with month 23 through Parse and assert that it returns true, that Date and Name are filled and that Modified is null.

@@ -1,11 +1,13 @@
 /*
- * Turns one row of an FTP directory-details listing into a name, size, attribute text and date. It
+ * Turns one row of an FTP directory-details listing into a name, size, attribute text and date, the
+ * date both as the server wrote it and, where it can be read, as a DateTime. It
  * tries a Windows-style row layout first and a Unix-style layout second. Parse reports whether
  * either regex matched, and the properties are assigned only after a match; IsDir later inspects
  * the raw row kept in OriginString. VFTP_ParseDirItemsDetails and VFTP_FileSize in VExt create one
  * instance per row and filter on IsDir, Size and Name.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 public class DirItem
@@ -18,7 +20,15 @@
     public override string ToString() { return Name; }
     public long Size { get; set; }
     public string Attributes { get; set; }
+    /// <summary>
+    /// Date column exactly as the server wrote it. Its form depends on the row layout.
+    /// </summary>
     public string Date { get; set; }
+    /// <summary>
+    /// The date column as a value that can be compared and sorted, or null if its text is not a
+    /// date that can be read. It is in the server's own time; a row does not name a time zone.
+    /// </summary>
+    public DateTime? Modified { get; set; }
     public bool IsDir
     {
         get
@@ -47,6 +57,21 @@
         return false;
     }
 
+    /// <summary>
+    /// Reads the date column of a Windows row, such as "01-23-24  03:45PM". The month is taken to
+    /// come first, and the year may have two or four digits. Returns null for any other text.
+    /// </summary>
+    public static DateTime? ParseWindowsDate(string psDate)
+    {
+        // The padding between day and time varies, so runs of spaces are reduced to one.
+        string sDate = System.Text.RegularExpressions.Regex.Replace(psDate.Trim(), @"\s+", " ");
+        string[] formats = { "M-d-yy h:mmtt", "M-d-yyyy h:mmtt" };
+        DateTime dt;
+        if (DateTime.TryParseExact(sDate, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+            return dt;
+        return null;
+    }
+
     public bool ParseWindows(string psAttrRow)
     {
         try
@@ -69,6 +94,8 @@
             Size = Int64.Parse(VExt.VExtractNumeric(Matches.Groups["Size"].Value.Trim()));
             Name =  Matches.Groups["Name"].Value;
             Date = Matches.Groups["Date"].Value;
+            // An unreadable date leaves Modified null; the row itself is still good.
+            Modified = ParseWindowsDate(Date);
             return true;
         }
         catch (Exception ex)
@@ -77,6 +104,29 @@
             return false;
         }
     }
+    /// <summary>
+    /// Reads the date column of a Unix row, such as "Dec 20 09:15". The column has no year, so the
+    /// latest year that does not put the date after pdtNow is used. Returns null for any other
+    /// text.
+    /// </summary>
+    public static DateTime? ParseUnixDate(string psDate, DateTime pdtNow)
+    {
+        string sDate = System.Text.RegularExpressions.Regex.Replace(psDate.Trim(), @"\s+", " ");
+        // The server may be in another time zone or have a fast clock, so one day of slack keeps
+        // a fresh file from being dated a year back.
+        DateTime latest = pdtNow.AddDays(1);
+        for (int year = latest.Year; year >= latest.Year - 1; year--)
+        {
+            // The year goes in before parsing, so that "Feb 29" is checked against that year.
+            string sFull = year.ToString(CultureInfo.InvariantCulture) + " " + sDate;
+            DateTime dt;
+            if (DateTime.TryParseExact(sFull, "yyyy MMM d H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt)
+                && dt <= latest)
+                return dt;
+        }
+        return null;
+    }
+
     public bool ParseUnix(string psAttrRow)
     {
         try
@@ -97,6 +147,8 @@
             Size = Int64.Parse(VExt.VExtractNumeric(Matches.Groups["Size"].Value.Trim()));
             Name = Matches.Groups["fileName"].Value.Trim();
             Date = Matches.Groups["Date"].Value.Trim();
+            // As in ParseWindows, an unreadable date does not reject the row.
+            Modified = ParseUnixDate(Date, DateTime.Now);
             return true;
         }
         catch (Exception ex)
